The three methods that rewrite a picked record file (SaveDataFile, ExportRecordsToFile, ImportRecords) overwrite the result file as soon as they start, so a run that fails partway destroys an earlier good result and leaves a truncated one under the same name. The last two also swallow I/O errors and silently lose records.

A result should appear, or replace an older one, only when the whole source has been processed. Export and import should stop at the first I/O error and tell the user. After success, all three should show how many records were written and dropped. Record format, result names and SaveDataFile's exceptions stay unchanged.

All three methods have the same shape: pick a file, open it, open a result file whose name is the source name plus a suffix, then read and write objects until the read position reaches the length. The result is opened with FileMode.Create directly on its final name. That truncates whatever is there before a single record has been read, so from then until the last write the only copy of the result is an incomplete one.

This matters because nothing marks the file as incomplete. If Deserialize throws halfway through a source called data.bin, SaveDataFile leaves data.bin.txt holding the first half of the records, and it looks like any other result. If a good data.bin.txt came from an earlier run, it is already gone. Anyone who opens the file later has no way to tell a short recording from an interrupted rewrite.

ExportRecordsToFile and ImportRecords have a second problem on top. Their try block sits inside the loop and catches IOException with an empty body. When a write fails, for example because the disk is full, the read position has already moved past that record, so the loop carries on with the next one. The record is lost, and the failed Serialize call can also leave part of an object in the result, in front of whatever gets written afterwards.

The read side of that catch is no better. The loop ends only when the position reaches the length. If a read fails with an IOException without moving the position, the same read is tried again with no limit. If it does move the position, the next Deserialize probably starts in the middle of an object. In neither case is carrying on a useful recovery, so I want the first IOException to end the rewrite.

Take a concrete export of three entries where writing the second one throws. Today the method returns normally, the ".bin" result holds the first and third entries with possibly a fragment between them, and the user sees nothing. With the new behaviour the method stops at the second entry, any older ".bin" file is still there with its old content, and a message says that the rewrite stopped after 1 written record and gives the error text.

For the mechanism I introduce a small nested class, RecordOutput, which owns the output stream. It writes to the target name plus ".part" in the same directory and moves that file onto the target only in Complete. Dispose deletes the work file if Complete has not succeeded. Because it is used in a using statement, this cleanup also runs for exceptions that none of these methods catch, such as a bad cast or a serialization error.

I considered pulling the whole loop into one helper that takes a delegate, since the three loops look alike. The bodies differ in useful ways, though: SaveDataFile renumbers RID, the export computes EventsCount, and the import leaves entries out. The part that is really shared is the life of the output file, so that is what I share. The record handling stays readable where it is, and every method keeps its present nesting depth.

Moving the finished file needs some care. Deleting the target and then moving the work file would open a gap in which a failed move loses both. File.Replace avoids that when a target exists, and File.Move covers the first run, when there is nothing to replace. Complete closes the stream before either call, so bytes still in the buffer reach the disk first and a full disk shows up while the old result is still untouched.

Dispose has one subtle case. After a failed write the stream may still hold buffered bytes, and closing it tries to flush them and can throw the same IOException again. Those bytes belong to a file that is about to be deleted, so I ignore an IOException there and go on to the delete. This cannot hide a real loss: on the successful path Complete has already closed the stream, and an error raised in Complete itself is not caught by the class.

In the export and the import I move the try outside the loop and put Complete inside it. A failure to read, write, flush or replace then goes through one catch and produces one message. SaveDataFile has no catch today and lets an IOException out, so I leave that as it is; it gains only the safe result and the summary. The main form awaits TestActions.StartAction(), which probably leads to these methods, and I don't want export or import to start throwing record errors at it that they have not thrown before.

The counts come from the same class. Write increases its counter only after Serialize returns, and the import calls Drop where it now just continues past an entry whose array is empty. For a source with five entries, two of them empty, the result holds three entries both before and after. The difference is that the user now reads 3 written and 2 dropped, where today nothing is shown and the smaller file might pass for a fault.

The message is shown after both using statements have ended, so neither the source nor the result is held open while the user reads it. A cancelled dialog still returns before any of this, creating no file and showing no message. An empty source still gives an empty result, now with a count of 0. MessageBox comes from the same Windows Forms library as the OpenFileDialog these methods already use.

What lands in a finished file does not change. SaveDataFile still numbers RID 0, 10, 20 in file order, and a depth of 100 with a nabeg of 40 still gives an EventsCount of 60. The same Formatter does the writing, and the suffixes ".txt", ".bin" and ".bin.new" remain. One thing I take on trust is that Formatter.Serialize accepts a plain object; it is already given two different record types, so it probably does, but a build has to confirm it.

Tests should concentrate on the output class, because the dialogs make the methods themselves awkward to drive. Disposing without Complete should leave an existing target byte for byte the same and no ".part" file behind. Complete should work both with and without an existing target. A stale ".part" file should not leak into a new result. For export and import, an IOException in the middle of a source should end the loop at once and leave the older result in place.

@@ -4,7 +4,8 @@
  * name a Spectr6 driver; both texts go out through ResultTransmitter. One method generates 43200
  * synthetic one-step records into recordedPoints. The file methods let the user pick a file, read
  * objects from it with the shared Formatter until its position reaches its length, and write them
- * to a new file named after the source plus a suffix.
+ * to a new file named after the source plus a suffix. That file appears, or replaces an older one,
+ * only after the whole source has been processed, and the user is then shown the record counts.
  */
 using System;
 using System.IO;
@@ -93,9 +94,89 @@
                 recordedPoints.Add(oneStepRecord);
             }
         }
+
+        // Output side of one file rewrite. Records are collected in a ".part" file beside the
+        // target, and the target itself is touched only by Complete, so a rewrite that stops
+        // halfway leaves an earlier result as it was.
+        private sealed class RecordOutput : IDisposable
+        {
+            private readonly string targetPath;
+            private readonly string workPath;
+            private readonly FileStream stream;
+            private int writtenCount;
+            private int droppedCount;
+            private bool completed;
+
+            public RecordOutput(string targetPath)
+            {
+                this.targetPath = targetPath;
+                workPath = targetPath + ".part";
+                // FileMode.Create also clears a ".part" file that a killed process left behind.
+                stream = new FileStream(workPath, FileMode.Create);
+            }
+
+            public void Write(object entry)
+            {
+                // A record counts as written only once Serialize has returned.
+                Formatter.Serialize(entry, stream);
+                writtenCount++;
+            }
+
+            // Counts a record that was read but is left out of the result on purpose.
+            public void Drop()
+            {
+                droppedCount++;
+            }
+
+            // Puts the finished file in place of the target and returns the text for the user.
+            public string Complete()
+            {
+                // Closing flushes the last bytes, so a full disk is noticed before the target is
+                // replaced.
+                stream.Dispose();
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(workPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(workPath, targetPath);
+                }
+                completed = true;
+                return string.Concat("Saved to ", targetPath, Environment.NewLine)
+                    + string.Concat("Records written: ", writtenCount.ToString(), Environment.NewLine)
+                    + string.Concat("Records dropped: ", droppedCount.ToString());
+            }
+
+            public string DescribeFailure(IOException error)
+            {
+                return string.Concat("Rewrite stopped, records written before the error: ", writtenCount.ToString(), Environment.NewLine)
+                    + string.Concat(error.Message, Environment.NewLine)
+                    + string.Concat("Nothing was saved to ", targetPath);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    stream.Dispose();
+                }
+                catch (IOException)
+                {
+                    // Only an unfinished file can still have bytes to flush here, and that file is
+                    // deleted below.
+                }
+                if (!completed)
+                {
+                    File.Delete(workPath);
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SaveDataFile()
         {
+            string outcome;
             OpenFileDialog ofd = new OpenFileDialog();
             // If the dialog is cancelled, no output file is created.
             if (ofd.ShowDialog() != DialogResult.OK)
@@ -105,8 +186,9 @@
             using (FileStream fs = new FileStream(ofd.FileName, FileMode.Open))
             {
                 // The output path appends ".txt" to the full source name, so data.bin becomes
-                // data.bin.txt; FileMode.Create overwrites any existing file of that name.
-                using (FileStream toFs = new FileStream(ofd.FileName + ".txt", FileMode.Create))
+                // data.bin.txt; an existing file of that name is replaced once all records are
+                // written, and is kept if an exception leaves this block.
+                using (RecordOutput output = new RecordOutput(ofd.FileName + ".txt"))
                 {
                     long file_index = 0;
                     while (true)
@@ -119,16 +201,19 @@
                         }
                         OneStepRecord osr = (OneStepRecord)Formatter.Deserialize(fs);
                         osr.RID = file_index;
-                        Formatter.Serialize(osr, toFs);
+                        output.Write(osr);
                         // RIDs go up in steps of 10 in file order, so the third record gets 20.
                         file_index += 10;
                     }
-                }
-            }
+                    outcome = output.Complete();
+                }
+            }
+            MessageBox.Show(outcome);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ExportRecordsToFile()
         {
+            string outcome;
             OpenFileDialog ofd = new OpenFileDialog();
             if (ofd.ShowDialog() != DialogResult.OK)
             {
@@ -137,32 +222,34 @@
 
             using (FileStream fs = new FileStream(ofd.FileName, FileMode.Open))
             {
-                using (FileStream toFs = new FileStream(ofd.FileName + @".bin", FileMode.Create))
-                {
-                    while (true)
-                    {
-                        if (fs.Position >= fs.Length)
-                        {
-                            break;
-                        }
-                        try
+                using (RecordOutput output = new RecordOutput(ofd.FileName + @".bin"))
+                {
+                    // The loop sits inside the try, so the first failed read or write ends the
+                    // rewrite instead of losing a record and carrying on.
+                    try
+                    {
+                        while (fs.Position < fs.Length)
                         {
                             RegData regData = (RegData)Formatter.Deserialize(fs);
                             // EventsCount becomes depth minus nabeg, so a depth of 100 and a nabeg
                             // of 40 give 60.
                             regData.EventsCount = ReadRegDepth(regData) - ReadRegNabeg(regData);
-                            Formatter.Serialize(regData, toFs);
+                            output.Write(regData);
                         }
-                        catch (IOException)
-                        {
-                        }
-                    }
-                }
-            }
+                        outcome = output.Complete();
+                    }
+                    catch (IOException ex)
+                    {
+                        outcome = output.DescribeFailure(ex);
+                    }
+                }
+            }
+            MessageBox.Show(outcome);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ImportRecords()
         {
+            string outcome;
             OpenFileDialog ofd = new OpenFileDialog();
             if (ofd.ShowDialog() != DialogResult.OK)
             {
@@ -171,31 +258,32 @@
 
             using (FileStream fs = new FileStream(ofd.FileName, FileMode.Open))
             {
-                using (FileStream toFs = new FileStream(ofd.FileName + @".bin.new", FileMode.Create))
-                {
-                    while (true)
-                    {
-                        if (fs.Position >= fs.Length)
-                        {
-                            break;
-                        }
-                        try
+                using (RecordOutput output = new RecordOutput(ofd.FileName + @".bin.new"))
+                {
+                    // As in the export, the first failed read or write ends the whole rewrite.
+                    try
+                    {
+                        while (fs.Position < fs.Length)
                         {
                             RegData regData = (RegData)Formatter.Deserialize(fs);
                             // Entries whose array is empty are dropped; continue returns to the
                             // position check without writing them.
                             if (((Array)ReadRegDataA(regData)).Length == 0)
                             {
+                                output.Drop();
                                 continue;
                             }
-                            Formatter.Serialize(regData, toFs);
+                            output.Write(regData);
                         }
-                        catch (IOException)
-                        {
-                        }
-                    }
-                }
-            }
+                        outcome = output.Complete();
+                    }
+                    catch (IOException ex)
+                    {
+                        outcome = output.DescribeFailure(ex);
+                    }
+                }
+            }
+            MessageBox.Show(outcome);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ReadPriborConfigs()
